Today a ZestawienieNadgodzin can only come from the zero value, from the host's overtime calculator result, or from adding and subtracting existing summaries. Code that needs a summary from its own figures has no way to build one. Examples are a manual correction, a value carried over from another period, or a test. Such code should be able to create a summary directly from explicit 50%, 100%, daily and SW amounts. It should also have a shorter way to create a summary from 50% and 100% only.

The struct keeps its five fields behind a private constructor. The only public ways to get an instance are the static `Zero`, the implicit conversion from `Soneta.Kalend.WynikNadgodzin`, and the `+` and `-` operators, which combine instances that already exist. The rest of the program uses it that way: `NadgodzinyWylicz` returns either a calculated value or `ZestawienieNadgodzin.Zero`, and the payroll code reads `N50` and `N100` into component times. Any code that has overtime figures from somewhere other than the host calculator cannot express them as a summary. The fields are `internal`, so code in this assembly could start from `Zero` and assign them. That leaks the representation and skips the intended pairing of `n100` and `n100Doba`. Code outside the assembly cannot do it at all.

I will add a public static factory with the same parameters as the private constructor. I will not make the constructor itself public. Keeping the constructor private leaves one place where construction rules could later be tightened. A named factory also sits alongside the existing conversion as another way in. The doc comment on `n100Doba` repeats the rule from `N100Okres`: the daily part is contained in `n100` and must not exceed it. I am not adding a runtime check. The existing operators do not check it either, and `-` can legitimately produce intermediate values that break it. A check only in the factory would be inconsistent.

The second need is simpler. Many periodic settlements have only 50% and 100% hours and no SW or daily breakdown. For those I will add an overload that takes just `n50` and `n100`. It sets `nSW` and `n100Doba` to `Time.Zero` and `swSob` to false, matching how `Zero` is built. I will place it next to the implicit conversion so the creation paths sit together. Its doc states that all 100% hours then count as periodic, because that follows from `N100Okres` being `N100 - N100Doba`.

Examples: with the two-argument form, 2:00 of 50% and 3:00 of 100% give `N50` 2:00, `N100` 3:00, `N100Doba` 0:00, `N100Okres` 3:00, `NSW` 0:00 and `Razem` 5:00. With the full form, 50% 1:00, 100% 4:00, SW 0:30, daily 1:00 and flag true give `N100Okres` 3:00, `Razem` 5:30 and `SwSob` true. Today neither summary can be built outside the calculator conversion.

Nothing existing changes. `Zero`, the conversion, both operators, `ToString` and all properties behave as before, so the callers compile and get the same values. A test should check that each factory's properties echo its arguments. It should also check that adding a factory-built summary to `Zero` gives the same totals. Finally, the flag rule of `+` still applies: the result takes `swSob` from the right-hand operand, so a summary from the short overload placed on the right resets it to false.

@@ -29,6 +29,20 @@
             this.nSW = nSW;
             this.n100Doba = n100Doba;
             this.swSob = swSob;
+        }
+
+        /// <summary>
+        /// Zestawienie nadgodzin z jawnie podanych składników
+        /// </summary>
+        /// <param name="n50">Nadgodziny 50%</param>
+        /// <param name="n100">Nadgodziny 100% (łącznie z dobowymi)</param>
+        /// <param name="nSW">Nadgodziny SW</param>
+        /// <param name="n100Doba">Część nadgodzin 100% wynikająca z normy dobowej; nie może przekraczać n100</param>
+        /// <param name="swSob">Czy SW dotyczy soboty pracującej na POS</param>
+        /// <returns></returns>
+        public static ZestawienieNadgodzin Utworz(Time n50, Time n100, Time nSW, Time n100Doba, bool swSob)
+        {
+            return new ZestawienieNadgodzin(n50, n100, nSW, n100Doba, swSob);
         }
 
         public bool SwSob//czy SW dotyczy soboty pracującej na POS.
@@ -130,6 +144,18 @@
             return new ZestawienieNadgodzin(w.N50, w.N100, w.NSW, w.N100Doba, w.SwSob);
         }
 
+        /// <summary>
+        /// Zestawienie zawierające tylko nadgodziny 50% i 100%, bez SW;
+        /// całość nadgodzin 100% jest traktowana jako okresowa
+        /// </summary>
+        /// <param name="n50">Nadgodziny 50%</param>
+        /// <param name="n100">Nadgodziny 100%</param>
+        /// <returns></returns>
+        public static ZestawienieNadgodzin Utworz(Time n50, Time n100)
+        {
+            return new ZestawienieNadgodzin(n50, n100, Time.Zero, Time.Zero, false);
+        }
+
         public static ZestawienieNadgodzin operator -(ZestawienieNadgodzin a, ZestawienieNadgodzin b)
         {
             return new ZestawienieNadgodzin(a.n50 - b.n50, a.n100 - b.n100, a.nSW - b.nSW, a.n100Doba - b.n100Doba, b.swSob);
